Listing the members of a group only returns its direct members. When a group holds other groups, the agent reports those nested groups as if they were members and never reaches the people inside them. A distribution list built from sub-lists therefore looks almost empty, or full of group names instead of people. Callers need a way to ask for the effective membership: every person reached through nested groups, without the intermediate groups. The current direct listing must stay the default, so existing requests get exactly what they get today.

GetGroupMembers first resolves the group. If property contains '=', it is taken as a DN. Otherwise the group is looked up by cn or sAMAccountName. The method then searches from the root entry with the filter "(memberOf={0})" built from that DN. Every result is mapped to an ADGroupMemberDto, using displayName or else cn for the name, plus mail. memberOf only holds a user's or group's direct memberships. So the search returns the immediate children of the group, and a child that is itself a group shows up as an entry named after that group.

Take a group Sales that holds user Anna and group Sales-East, and Sales-East holds user Ben. Today the call for "Sales" returns two members: Anna, and Sales-East named by its displayName or cn with whatever mail it carries. Ben is never returned. For an agent that manages mailboxes and distribution lists this is the wrong answer whenever lists are composed of lists. Nothing in the method can walk further down.

Active Directory already has a way to follow membership transitively: the matching rule 1.2.840.113556.1.4.1941 (LDAP_MATCHING_RULE_IN_CHAIN). Applied to memberOf, it matches every object that reaches the group through any chain of nested memberships. I prefer it over a recursive walk in code, where I would search each child group again, track visited DNs to survive cycles, and pay one round trip per group. The server does the traversal in a single search, which also fits the single-search shape the method already has. I will keep the rule's OID in a named constant with a comment, because a bare number in a filter string says nothing to the next reader.

In the transitive result the nested groups themselves would match as well. Sales-East would still come back next to Ben, which defeats the point of asking for the people. So the nested filter also excludes objectClass=group: "(&(!(objectClass=group))(memberOf:1.2.840.113556.1.4.1941:={0}))". With the option on, the example gives Anna and Ben and nothing else. Without it, the filter stays exactly "(memberOf={0})", so the call still returns Anna and Sales-East. That matters because the agent calls GetGroupMembers with four arguments today, and its reply must not change.

The option is an optional trailing parameter, includeNested, defaulting to false. That keeps the existing four-argument call compiling, with the same results. I considered always returning the transitive membership. That would silently change what current requests receive, and in-chain searches can be noticeably more expensive on large directories. Making it opt-in keeps the cost where it is asked for. The method's summary has to say what the flag does, including that nested groups are left out of the nested listing.

The choice of filter goes into a small private helper next to the other private helpers, MemberFilter(groupDn, includeNested). It returns one of the two filters, both built through ADConnection.Filter the same way the method builds its filter now. The group DN therefore still gets whatever escaping that helper applies. The format string contains no braces other than the placeholder, so concatenating the constant into it is safe. The group lookup, the "was not found" error, the name and mail mapping and IsSuccess all stay as they are.

There are edge cases. A group with no members gives an empty list in both modes, as today. Cycles in nesting are handled by the server's rule, so nothing special is needed here. When isGCEnabled is set, the search probably runs against the global catalog, where memberOf is available. The in-chain rule should work there too, though cross-domain nesting through the catalog may be less complete than a domain search; that still has to be checked against a real forest. Nested mode also drops non-group members only by objectClass. Contacts and computers reached through nesting still come back, just as contacts already do in direct mode.

A test should pin down the Anna, Sales-East and Ben case in both modes: without the flag, Anna and Sales-East; with it, Anna and Ben. It should also cover a cycle, where Sales-East also contains Sales, and check that nested mode still returns Anna and Ben once each. Finally, a call by DN rather than by name should give the same nested result.

@@ -149,9 +149,11 @@
     }
 
     /// <summary>
-    /// The members of the group property names by DN, name or logon name.
-    /// </summary>
-    public static ADGroupMembersListDto GetGroupMembers(CyveVelLib.DCSetting dcSetting, string property, string securityType, bool isGCEnabled)
+    /// The members of the group property names by DN, name or logon name. By default only its direct
+    /// members, nested groups included as entries; with includeNested, every member reached through
+    /// nested groups instead, leaving out the nested groups themselves.
+    /// </summary>
+    public static ADGroupMembersListDto GetGroupMembers(CyveVelLib.DCSetting dcSetting, string property, string securityType, bool isGCEnabled, bool includeNested = false)
     {
         var response = new ADGroupMembersListDto();
         using var root = ADConnection.Entry(dcSetting.DC.First(), dcSetting.Username, dcSetting.Password, securityType, isGCEnabled);
@@ -166,7 +168,7 @@
             }
             groupDn = ADConnection.DistinguishedName(group);
         }
-        response.Members = ADConnection.Search(root, ADConnection.Filter("(memberOf={0})", groupDn))
+        response.Members = ADConnection.Search(root, MemberFilter(groupDn, includeNested))
             .Select(r => new ADGroupMemberDto { Name = ADConnection.Value(r, "displayName") ?? ADConnection.Value(r, "cn"), Mail = ADConnection.Value(r, "mail") })
             .ToList();
         response.IsSuccess = true;
@@ -206,6 +208,20 @@
         return user;
     }
 
+    // LDAP_MATCHING_RULE_IN_CHAIN: Active Directory follows memberOf through nested groups.
+    private const string InChainRule = "1.2.840.113556.1.4.1941";
+
+    /// <summary>
+    /// The filter for the members of the group groupDn: its direct members or, with includeNested,
+    /// everything below it through nested groups except those groups themselves.
+    /// </summary>
+    private static string MemberFilter(string groupDn, bool includeNested)
+    {
+        return includeNested
+            ? ADConnection.Filter("(&(!(objectClass=group))(memberOf:" + InChainRule + ":={0}))", groupDn)
+            : ADConnection.Filter("(memberOf={0})", groupDn);
+    }
+
     private static void SetNames(ADUserResponseDto response, SearchResult user)
     {
         response.DisplayName = ADConnection.Value(user, "displayName");
